The shop window's "selected" total drifts away from what is actually selected. The price is kept by adding and subtracting single item prices as things move, so rounding can leave a small non-zero total after the selection is emptied. It also goes stale when the selection changes outside the two move methods. Using a consumable that sits in the sell selection leaves its old value in the total. Wearing an item that is already selected leaves it selected and still for sale. The total offered in a deal should always equal the value of the selected items, with markup in buy mode.

The window keeps `totalPrice` as a running figure. `MoveItem` adds the moved item's price and `RemoveItem` subtracts it. In buy mode each step multiplies by `curNPC.Markup` first. Apart from the reset to 0 after a deal or on close, nothing ever checks this running figure against the contents of `selectedItems`. It is only correct if every change to the selection passes through those two methods and the arithmetic cancels exactly.

Neither condition holds. The arithmetic is single-precision float, and prices multiplied by a fractional markup are rarely exact. Adding a, b, c and then subtracting them in another order does not always return exactly 0. The residue is tiny, but `OnButtonClick` only guards with `totalPrice <= 0`. A leftover positive residue on an emptied selection therefore gets past the guard and raises `OnShopAction` for a deal with nothing in it. A negative residue has the opposite effect: the next real selection is slightly understated. The label rounds to two decimals, so the user sees "0,00 RU" while the event still fires.

The second cause is changes to the selection that bypass `MoveItem` and `RemoveItem`. In sell mode the window listens to `OnUseItem` through `UpdateAllItems`. That method always works on `allItems`: it recalculates that holder's weight and, when the used item reaches a count of 0, calls `allItems.MoveIcon(icon, false)`. If the used icon is in the selection, the wrong holder is updated, the selection's weight is not recalculated, and `totalPrice` keeps the pre-use value.

Take a selected stack of five consumables worth 20 each in sell mode. Assuming a stack's `TotalPrice` scales with its count, the total is 100. After one is used the stack is worth 80, but the label and the price sent to the shop handler stay at 100. The player is paid for an item they no longer have.

`RemoveFromSale` has the same blind spot. When the player wears a non-stackable item, it calls `allItems.MoveIcon(icon, false)` whether or not the icon is listed there. If the player had already selected a rifle worth 300 and then wears it, the rifle stays in `selectedItems` and the total stays 300. The next sale moves a worn item to the NPC.

I could patch each path separately, adding a subtraction in `UpdateAllItems` and another in `RemoveFromSale`. That would still be incremental bookkeeping, though, and every future path that touches the selection would need its own correction. The drift would also remain. A cleaner fix, and one the data already supports, is to stop tracking the total incrementally and derive it from `selectedItems.icons` whenever it matters.

The existing code shows this gives the same figure in the normal case. For a non-stackable or a whole stack, `MoveItem` adds `icon.Item.TotalPrice`, and `stackable` is that same item. For a partial move it adds the copy's `TotalPrice`, and the copy is exactly what `selectedItems.CreateItem` puts into the selection. So summing `TotalPrice` over the selected icons reproduces the old sell-mode total. In buy mode the old code multiplied each term by the same `curNPC.Markup`, so multiplying the sum once is equivalent up to rounding.

As an example, a buy-mode selection of one item with a `TotalPrice` of 100 at a markup of 1.5 gives 150 both before and after. Selecting 100 and 50 in sell mode gives 150, and removing the 100 gives 50, again in both. The difference appears only where the old figure was wrong. An emptied selection now gives exactly 0, because the sum runs over no icons. The used-consumable case now gives 80, and the worn-rifle case gives 0.

I will add a private method that rebuilds `totalPrice` from the selection. It skips null entries, since `CloseSellWindow` shows that destroyed icons can linger in these lists, and it applies the markup in buy mode. `MoveItem` and `RemoveItem` call it in place of their four-way add and subtract blocks. `OnButtonClick` also calls it before the `<= 0` check, so the price sent in `ShopArgs` is the one just computed from the selection. `Buy` then credits the NPC with that same value through `curNPC.Money += totalPrice`, so the event and the money transfer agree. The explanatory comments in `MoveItem` and `RemoveItem` about the price using the copy and "subtracting the same amounts" become false, so I will reword them.

`UpdateAllItems` will first check whether the icon is in `selectedItems`. If it is, and its count has dropped to 0, the icon is released from that holder and taken out of the list. Then the selection's weight is recalculated, the total is rebuilt and the top label is refreshed. Otherwise it behaves as today on `allItems`, in the same order. `RemoveFromSale` does the same for a worn item found in the selection: it releases the icon from `selectedItems`, removes it from the list, recalculates the weight, rebuilds the total and refreshes the label. For anything else it keeps calling `allItems.MoveIcon(icon, false)`.

`MoveIcon(icon, false)` probably already drops the icon from the holder's list, since `UpdateAllItems` relies on that for `allItems`. I still remove it explicitly, because `List.Remove` is harmless when the icon is already gone. This guarantees the rebuilt total no longer counts it.

Some edges need attention. Buy mode reads `curNPC.Markup` during the rebuild. That is no worse than today, where `MoveItem` already reads it, and the buy window's button only becomes reachable after `LoadItems` sets `curNPC`. The sell window never touches the markup. `Buy`, `Sell` and `ForceSell` still set `totalPrice = 0` before clearing the selection, which now agrees with what a rebuild would give. Public signatures stay unchanged, so the `UIManager` calls to `MoveItem`, `RemoveItem` and `AddForSale` work as before.

A test should pin down several things. Moving and removing a set of items with fractional prices and a fractional markup in mixed order should leave `totalPrice` at exactly 0, and the button should then raise nothing. Moving three of a stack of ten should add the copy's price. In sell mode, using a selected consumable should lower the total by its unit value. Wearing a selected non-stackable item should remove it from the selection and from the total.

@@ -198,13 +198,29 @@
 
     private void UpdateAllItems(IconItem icon)
     {
-        // Ignored while hidden; an item used down to a count of 0 is removed from the list.
+        // Ignored while hidden; an item used down to a count of 0 is removed from whichever list
+        // holds it. Using a selected item changes what the selection is worth, so the total is
+        // rebuilt afterwards.
         if (this.isActive)
         {
-            this.allItems.RecalculateWeight();
-            if (((UsedItem)icon.Item).Count == 0)
-            {
-                this.allItems.MoveIcon(icon, false);
+            if (this.selectedItems.icons.Contains(icon))
+            {
+                if (((UsedItem)icon.Item).Count == 0)
+                {
+                    this.selectedItems.MoveIcon(icon, false);
+                    this.selectedItems.icons.Remove(icon);
+                }
+                this.selectedItems.RecalculateWeight();
+                RecalculateTotalPrice();
+                UpdateTopTextLabel();
+            }
+            else
+            {
+                this.allItems.RecalculateWeight();
+                if (((UsedItem)icon.Item).Count == 0)
+                {
+                    this.allItems.MoveIcon(icon, false);
+                }
             }
         }
     }
@@ -232,7 +248,9 @@
 
     private void OnButtonClick()
     {
-        // With nothing selected (price 0 or less), no event is raised.
+        // The price is rebuilt from the selection first, so the event carries exactly what is
+        // selected. With nothing selected (price 0 or less), no event is raised.
+        RecalculateTotalPrice();
         if (totalPrice <= 0)
         {
             return;
@@ -447,8 +465,8 @@
         if (stackable != null)
         {
             // Moving a whole stack transfers the icon itself. A partial move, for example 3 out of
-            // 10, leaves 7 in the listed stack and creates a copy of 3 in the selection. The price
-            // below then uses that copy, since stackable now refers to it.
+            // 10, leaves 7 in the listed stack and creates a copy of 3 in the selection, and that
+            // copy is what the rebuilt total below counts.
             if (stackable.Count == count)
             {
                 allItems.MoveIcon(icon, true);
@@ -470,30 +488,8 @@
             selectedItems.AddIcon(icon, count);
         }
 
-        // Sell mode adds the item price; buy mode applies the NPC markup, so a TotalPrice of 100
-        // with a markup of 1.5 adds 150.
-        if (type == Type.Sell)
-        {
-            if (stackable != null)
-            {
-                totalPrice += stackable.TotalPrice;
-            }
-            else
-            {
-                totalPrice += icon.Item.TotalPrice;
-            }
-        }
-        else
-        {
-            if (stackable != null)
-            {
-                totalPrice += stackable.TotalPrice * curNPC.Markup;
-            }
-            else
-            {
-                totalPrice += icon.Item.TotalPrice * curNPC.Markup;
-            }
-        }
+        // The total is rebuilt from the whole selection rather than adjusted by this one price.
+        RecalculateTotalPrice();
         UpdateTopTextLabel();
     }
 
@@ -503,8 +499,8 @@
 
         if (stackable != null)
         {
-            // This mirrors MoveItem in reverse, splitting partial stacks the same way and
-            // subtracting the same amounts.
+            // This mirrors MoveItem in reverse, splitting partial stacks the same way; the total
+            // is then rebuilt from what stays selected.
             if (stackable.Count == count)
             {
                 selectedItems.MoveIcon(icon, true);
@@ -526,34 +522,37 @@
             allItems.AddIcon(icon, count);
         }
 
-        if (type == Type.Sell)
-        {
-            if (stackable != null)
-            {
-                totalPrice -= stackable.TotalPrice;
-            }
-            else
-            {
-                totalPrice -= icon.Item.TotalPrice;
-            }
-        }
-        else
-        {
-            if (stackable != null)
-            {
-                totalPrice -= stackable.TotalPrice * curNPC.Markup;
-            }
-            else
-            {
-                totalPrice -= icon.Item.TotalPrice * curNPC.Markup;
-            }
-        }
+        RecalculateTotalPrice();
         UpdateTopTextLabel();
     }
 
     public void AddIcon(IconItem icon)
     {
         allItems.AddIcon(icon, icon.Item.Count);
+    }
+
+    private void RecalculateTotalPrice()
+    {
+        // The total is summed from the icons actually in the selection instead of being kept by
+        // adding and subtracting single prices, so an emptied selection is exactly 0 and changes
+        // made outside MoveItem and RemoveItem are counted too. Null entries are skipped.
+        float sum = 0;
+        foreach (var icon in selectedItems.icons)
+        {
+            if (icon == null)
+            {
+                continue;
+            }
+            sum += icon.Item.TotalPrice;
+        }
+
+        // Buy mode applies the NPC markup, so a TotalPrice of 100 with a markup of 1.5 gives 150.
+        if (type == Type.Buy)
+        {
+            sum *= curNPC.Markup;
+        }
+
+        totalPrice = sum;
     }
 
     private void UpdateBottomTextLabel()
@@ -615,10 +614,21 @@
     private void RemoveFromSale(IconItem icon)
     {
         // Only non-stackable items are taken off sale when worn, and only while the sell window is
-        // visible.
+        // visible. A worn item that was already selected leaves the selection and its total.
         if (this.isActive && this.type == Type.Sell && !(icon.Item is StackableItem))
         {
-            allItems.MoveIcon(icon, false);
+            if (selectedItems.icons.Contains(icon))
+            {
+                selectedItems.MoveIcon(icon, false);
+                selectedItems.icons.Remove(icon);
+                selectedItems.RecalculateWeight();
+                RecalculateTotalPrice();
+                UpdateTopTextLabel();
+            }
+            else
+            {
+                allItems.MoveIcon(icon, false);
+            }
         }
     }
 
